An area plot part lets each of its two boundaries be left unset, and an unset boundary is always taken as y = 0. That is wrong for data measured against another reference level, and awkward where zero does not belong on the axis at all. Let users choose the finite level, zero by default, at which unset boundaries lie; fill, colours and y data range should follow it, and a level that is not a finite number should be refused. Users should also be able to take a boundary back to unset, and ask whether one is set.

The class comment states the present rule plainly: a curve that is not set is y = 0. Nothing among the fields holds any other level. There are the two ends of the area range, two colours and the dictionary of curves, so the reference an area is filled against is fixed unless the caller supplies a second boundary himself.

Zero is a sensible default but not a sensible constant. A temperature trace around a set point, or a signal sitting on an offset, is read against that level. Filled against zero, the whole area takes one colour, and the switch between PositiveColor and NegativeColor, which is the point of having two colours, never happens.

Take a concrete case: area range 0 to 10, a positive curve running from 15 up to 25, and no negative curve. Today the negative side is y = 0, so the positive curve lies above it everywhere and the fill is entirely in PositiveColor. With a level of 20, the part of the curve below 20 is filled with NegativeColor and the part above with PositiveColor, which is what the reader of such a plot wants.

The y data range suffers in the same way. Its comment says it is the span of both curves over the area range, and an unset curve counts as one of them. For the example above that span is 0 to 25 today. With the level at 20 it becomes 15 to 25, because 20 already lies inside the curve's own span. On a logarithmic axis the gain is probably larger still, since zero has no place there.

There is a workaround: SetLine with two points at the same y gives a horizontal boundary. But the caller then has to pick x values, has to know which side is unset, and ends up with a boundary that counts as set. Moving the level later means setting the line again. A property on the part states the intent once and applies to whichever side happens to be empty.

So I add a Baseline property next to the colours, starting at 0, and a SetBaseline method beside it, because the colours already come in that pair and callers use both styles. The setter stores the value and calls changed(), just as the NegativeColor setter does, so a plot on screen should follow the new level without further work by the caller.

NaN and the infinities need a decision. A boundary at NaN has no place on the axis, and comparing a curve with it would never say above or below, so the area would probably just vanish without a hint. I prefer to refuse such a value with an ArgumentOutOfRangeException before anything is stored. The previous level then stays in force and the mistake shows up where it is made.

The level belongs where the filler is put together, not in the drawing code. The AreaFiller returned there serves as the common source for the fill and, through its samples, for the y data range, so both agree if the unset curve is supplied at that point. Doing it separately in draw and in getDataRange would invite the two to drift apart, and the axis might then be scaled for an area other than the one painted.

I considered storing a horizontal line in the curves dictionary whenever the baseline changes. That mixes what the caller set with what the part derives: a later change of the area range would leave stale x values behind, and the question of whether a boundary was really set could no longer be answered. Deriving the line each time a filler is built avoids all of that and costs one addLine call per empty side.

When the baseline is 0 I add nothing and leave the filler to its own treatment of a missing curve. That keeps every existing caller on exactly the path it uses now, including those that create a part, set the range and colours and never hear of a baseline. It also means I need not prove that an explicit line at zero gives the same result as a missing curve.

For the line itself I use the ends of the area range as x values, since those are surely positions the axis is meant to handle, whereas fixed values such as 0 and 1 could be poor choices on a logarithmic or a time axis. Two cases need care. Both ends start as NaN, and until a range is given there is nothing to fill, so no line is added. And a range whose ends coincide, say 5 to 5, would give a line without direction, so the second x becomes 6. A reversed range needs nothing special, because the line is horizontal either way.

The other gap is the way back. The private set method replaces an entry in curves, but no public call removes a single one, so a boundary once given can never return to the reference level. ClearCurve releases the curve and then removes the entry. The order matters: release looks the old curve up in the dictionary, as its use ahead of the assignment in set suggests, and it has to let go of a data array before the entry is gone. Clearing a side that is not set does nothing and signals no change.

IsCurveSet is a plain lookup, which the baseline code needs anyway; making it public lets a manager that builds these parts tell a real boundary from the default one. The comments have to move along as well: the class comment must no longer promise y = 0 unconditionally, and the one on the data range should say that the baseline counts for a curve that is not set, otherwise someone will wonder why the axis reaches a level no curve touches.

Tests should pin down the default first: with Baseline untouched, the y range of a part with one curve stays as it is. Then the example: level 20 with a curve from 15 to 25 gives 15 to 25, and level 10 gives 10 to 25. With both boundaries set, changing the level must not alter the range. After ClearCurve the cleared side should lie at the baseline again and IsCurveSet should return false. Finally, assigning NaN or an infinity should throw and leave the old value readable.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A filled area over an x range (setAreaRange) between a positive and a negative curve, each
-	/// a function, a data array or a straight line; a curve that is not set is y = 0. It is
+	/// a function, a data array or a straight line; a curve that is not set, or was cleared
+	/// (ClearCurve), is the horizontal line y = Baseline, which is y = 0 by default. The area is
 	/// filled with PositiveColor where the positive curve lies above the negative one and with
 	/// NegativeColor where below (see AreaFiller).
 	/// </summary>
@@ -27,6 +28,7 @@
 		private double areaFrom = double.NaN, areaTo = double.NaN;
 		private Color positiveColor = Color.FromArgb(128, Color.Green);
 		private Color negativeColor = Color.FromArgb(128, Color.Red);
+		private double baseline = 0;
 		private readonly Dictionary<CurveType, Curve> curves = new Dictionary<CurveType, Curve>();
 
 		public AreaPlotPart(ScalarAxis xAxis, ScalarAxis yAxis) : base(xAxis, yAxis)
@@ -61,6 +63,28 @@
 			set { negativeColor = value; changed(); }
 		}
 
+		/// <summary>
+		/// The y value at which a curve that is not set lies, 0 by default. It has no effect on a
+		/// curve that is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double Baseline
+		{
+			get { return baseline; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The baseline must be a finite number.");
+				baseline = value;
+				changed();
+			}
+		}
+
+		public void SetBaseline(double y)
+		{
+			Baseline = y;
+		}
+
 		public void SetPositiveColor(Color color)
 		{
 			PositiveColor = color;
@@ -101,6 +125,29 @@
 		public void SetLine(ScalarAxisScaler xAxisScaler, ScalarAxisScaler yAxisScaler, double x1, double y1, double x2, double y2, CurveType curveType)
 		{
 			SetLine(x1, y1, x2, y2, curveType);
+		}
+
+		/// <summary>
+		/// Takes back a curve that was set, so that this side of the area lies at Baseline again.
+		/// Does nothing if the curve is not set.
+		/// </summary>
+		public void ClearCurve(CurveType curveType)
+		{
+			if (!IsCurveSet(curveType))
+				return;
+			// release looks the curve up, so it has to come before the removal
+			release(curveType);
+			curves.Remove(curveType);
+			changed();
+		}
+
+		/// <summary>
+		/// Whether a function, a data array or a line was set as this curve; if not, the curve
+		/// lies at Baseline.
+		/// </summary>
+		public bool IsCurveSet(CurveType curveType)
+		{
+			return curves.ContainsKey(curveType);
 		}
 
 		private void set(Curve curve, CurveType curveType)
@@ -153,7 +200,25 @@
 				else
 					filler.addCurve(curve.Function, entry.Key);
 			}
+			addBaseline(filler, CurveType.TwoComponentPositive);
+			addBaseline(filler, CurveType.TwoComponentNegative);
 			return filler;
+		}
+
+		/// <summary>
+		/// Adds the baseline to the filler in place of a curve that is not set. A baseline of 0
+		/// needs no line, as the filler takes a missing curve as y = 0 itself.
+		/// </summary>
+		private void addBaseline(AreaFiller filler, CurveType curveType)
+		{
+			if (baseline == 0 || IsCurveSet(curveType))
+				return;
+			// without an area range there is nothing to fill
+			if (double.IsNaN(areaFrom) || double.IsNaN(areaTo))
+				return;
+			// a line needs two different x values, even if the range is a single point
+			double x2 = areaTo != areaFrom ? areaTo : areaFrom + 1;
+			filler.addLine(areaFrom, baseline, x2, baseline, curveType);
 		}
 
 		public override void draw(HybridGraphics g, Rectangle plotPartArea)
@@ -166,7 +231,10 @@
 			}
 		}
 
-		/// <summary>The area range along x; along y the span of both curves over it.</summary>
+		/// <summary>
+		/// The area range along x; along y the span of both curves over it, where a curve that is
+		/// not set counts with the baseline.
+		/// </summary>
 		public override Range getDataRange(Axis axis)
 		{
 			if (axis == xAxis)
